The Bowmaster's bot looses exactly one arrow on every shot, straight along its facing, so the power does little against a group however long it runs. We want every fourth shot of a cast to be a volley: five arrows fanned evenly over 40 degrees and centred on the facing, with the shoot sound still played once. A volley must not multiply damage on one target. Each enemy is hurt at most once per volley, and further arrows that reach it are simply spent with their impact effect. Ordinary shots stay as they are, and every arrow is still cleaned up when the power ends.

Today OnShoot plays the shoot sound, asks PlayPowerFX for one projectile effect at the bot's spawn point with m_Bot.transform.forward as its direction, puts the BowmasterArrow in m_ProjectileList, and subscribes and initialises it. Nothing varies from shot to shot. The collision handler hits one enemy and then pools the arrow, so a shot can never hurt more than one enemy, whether one or ten stand in front of the bot.

The need is a periodic shot that covers an arc. The shot event already arrives here, and this class decides what a shot spawns, so the rule belongs here and not in the bot. The bot raises OnShoot and needs no knowledge of how many arrows follow. Its timing and movement are not involved at all.

I count shots in the power and treat every shot whose number divides by four as a volley. The count has to start again with each cast, otherwise a power object used twice could open its second cast with a volley left over from the first. UnleashPower is where the arrow collection is created afresh, so the count is reset beside it.

For the directions I rotate the bot's facing around the world up axis. With five arrows over 40 degrees the step is 10, giving angles of -20, -10, 0, 10 and 20. If the facing is (0, 0, 1), the present code spawns one arrow along (0, 0, 1) whatever the shot number. On the fourth shot the new code spawns five, the outermost along roughly (-0.342, 0, 0.940) and (0.342, 0, 0.940), and the middle one still along (0, 0, 1). Rotating around world up also keeps any vertical tilt in the facing as it is.

Computing each angle from the index, and not by adding a step to a running value, keeps the middle arrow at exactly zero. That matters because the bot has been turned toward the closest enemy, and the arrow meant for that enemy should fly as an ordinary one does. The formula divides by the arrow count minus one, so a volley needs at least two arrows, and I say so beside the value.

The harder part is damage. All arrows of a volley leave from the same point, so an enemy standing close to the bot can be touched by several of them. The present handler calls ReceiveHit for every arrow that makes contact, and a naive fan could therefore deal five full hits to one nearby enemy on a single shot. That would make the volley a burst against a lone target, which is the opposite of what is wanted.

One way out would be to scale the damage down per arrow. I reject it: m_HitData is one object shared by all arrows, so a weaker version would mean a second HitData, and a distant enemy caught by a single side arrow would then take less than from an ordinary shot. Limiting each enemy to one hit per shot is simpler to explain and keeps the existing damage figures meaningful.

So each shot gets its own set of enemies already hurt, and every arrow of that shot refers to the same set. On contact the handler tries to add the enemy. If the enemy is new, it receives the hit and its aggression is pulled to the bot. If it is already there, both are skipped, since the first arrow has done them, but the impact effect still plays and the arrow still goes back to the pool. An ordinary shot has an empty set and one arrow, so its single contact always counts, exactly as now.

I considered keeping m_ProjectileList and adding a separate lookup from arrow to set. Then two collections would have to agree on which arrows are in flight, and a missed removal in one would be easy to overlook. A single dictionary keyed by arrow holds both facts, because its keys are precisely what the list held. The cost is one small set per shot, which is negligible at the pace of a bow.

In the handler I take the set and remove the arrow before dealing the hit. At present the removal comes after ReceiveHit. If a hit ever ended the power synchronously, the cleanup would set the collection to null and the later removal would fail. Taking the arrow out first avoids that, and it also keeps the cleanup from pooling an arrow that the handler is about to pool itself. Whether a hit can really end the power that way depends on code elsewhere, so I treat this as a sensible order and not as a fix for a known fault.

ManagePowerDone must cover volley arrows too. It now walks the keys, and for each arrow still alive it unsubscribes, stops and pools it, then plays the impact effect only when the power was not cancelled, in the same order as today. Nothing in that loop changes the dictionary, so enumerating it is safe. Up to five arrows from a late volley may be in the air at that moment, so a normal end can show more impacts at once, which follows naturally from there being more arrows.

As a worked case, take a cast with twelve shots. The present code spawns twelve arrows. The new code makes shots 4, 8 and 12 volleys, so it spawns nine single arrows and fifteen volley arrows, 24 in all, while the shoot sound still plays twelve times. If all five arrows of shot 4 reach the same enemy, it receives one hit, not five, and five impact effects appear. If they reach five different enemies, each receives one full hit.

One thing should be checked in play. The arrow takes only its speed and its effect in Init, so it probably flies along the direction given to PlayPowerFX, and the fan relies on that. Arrows starting from one point should also not disturb each other; the event hands over an enemy as a CharacterController, so arrow-to-arrow contact is probably ignored already.

A test should pin down that shots one to three of a cast each spawn one arrow along the facing, that the fourth spawns five at the expected angles, and that a second cast starts counting from one. It should also check that two arrows of one volley touching the same enemy cause a single ReceiveHit, that arrows from different shots each hurt it, and that ending the power mid-volley returns every remaining arrow to the pool once.

@@ -2,10 +2,12 @@
  * Runs the Bowmaster power. Once the caster finishes casting, it builds one HitData for all
  * arrows, plays a casting effect that follows the caster, and spawns the bot. It subscribes to the
  * bot's events before calling Init. After m_Delay seconds the bot goes idle and starts acting.
- * Each shot spawns an arrow at the bot's spawn point along its facing and tracks it. On an arrow's
- * first enemy contact, the power hits that enemy, points non-boss, non-elite enemies at the bot,
- * plays the impact effect and pools the arrow. When the power ends, the bot is sent out and
- * remaining arrows are stopped and pooled.
+ * Each shot spawns an arrow at the bot's spawn point along its facing and tracks it. Every fourth
+ * shot is a volley, which spawns a fan of five arrows around that facing instead. On an arrow's
+ * first enemy contact, the power hits that enemy and points it at the bot if it is neither boss
+ * nor elite, unless another arrow of the same shot already hit it. Either way the impact effect
+ * plays and the arrow is pooled. When the power ends, the bot is sent out and remaining arrows are
+ * stopped and pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,21 @@
 public class BowmasterPower : Power
 {
     #region Members
+    // One shot out of this many is a volley, always the last of the group.
+    const int SHOTS_PER_VOLLEY = 4;
+    // Must be at least two. An odd count keeps one arrow on the bot's exact facing.
+    const int VOLLEY_ARROW_COUNT = 5;
+    // Degrees between the two outermost arrows of a volley.
+    const float VOLLEY_SPREAD_ANGLE = 40f;
+
     BowmasterData m_TypedPowerData;
     BowmasterBot m_Bot;
 
-    List<BowmasterArrow> m_ProjectileList;
+    // Arrows in flight, each with the enemies already hurt by the shot it belongs to. All arrows
+    // of one volley share the same set.
+    Dictionary<BowmasterArrow, HashSet<CharacterController>> m_ProjectileHits;
+    // Shots fired by the bot since the current cast was unleashed.
+    int m_ShotCount;
     HitData m_HitData;
     #endregion
 
@@ -34,7 +47,10 @@
     {
         base.UnleashPower();
 
-        m_ProjectileList = new List<BowmasterArrow>();
+        m_ProjectileHits = new Dictionary<BowmasterArrow, HashSet<CharacterController>>();
+
+        // Every cast counts from zero, so its first volley always comes on the same shot.
+        m_ShotCount = 0;
 
         m_HitData = new HitData(m_TypedPowerData.m_FlatDamage, mCaster, mPowerData.m_PowerElement)
         {
@@ -82,13 +98,58 @@
     {
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_ShootSfx);
 
-        // Arrow effects last at most the remaining power time and fly along the bot's facing,
-        // which CustomLookAt turned toward the closest enemy.
-        PlayingFX projectileFX = PlayPowerFX(m_TypedPowerData.m_ProjectileFx, m_Bot.ProjectileSpawnPoint, m_Bot.transform.forward, RemainingTime);
+        m_ShotCount++;
+
+        // A fresh set per shot: arrows of different shots may hurt the same enemy, arrows of the
+        // same shot may not.
+        HashSet<CharacterController> hitEnemies = new HashSet<CharacterController>();
+
+        if (IsVolleyShot(m_ShotCount))
+        {
+            ShootVolley(hitEnemies);
+        }
+        else
+        {
+            // CustomLookAt turned the bot's facing toward the closest enemy.
+            ShootArrow(m_Bot.transform.forward, hitEnemies);
+        }
+    }
+
+    bool IsVolleyShot(int a_ShotNumber)
+    {
+        // Shot numbers start at 1, so the first volley is shot SHOTS_PER_VOLLEY.
+        return a_ShotNumber % SHOTS_PER_VOLLEY == 0;
+    }
+
+    void ShootVolley(HashSet<CharacterController> a_HitEnemies)
+    {
+        Vector3 facing = m_Bot.transform.forward;
+
+        for (int i = 0; i < VOLLEY_ARROW_COUNT; i++)
+        {
+            ShootArrow(GetVolleyDirection(facing, i), a_HitEnemies);
+        }
+    }
+
+    Vector3 GetVolleyDirection(Vector3 a_Facing, int a_ArrowIndex)
+    {
+        // Spreads the arrows evenly, for example -20, -10, 0, 10 and 20 degrees for five arrows
+        // over 40 degrees.
+        float angleStep = VOLLEY_SPREAD_ANGLE / (VOLLEY_ARROW_COUNT - 1);
+        float angle = a_ArrowIndex * angleStep - VOLLEY_SPREAD_ANGLE * 0.5f;
+
+        // Turning around the world's up axis keeps any vertical tilt of the facing.
+        return Quaternion.AngleAxis(angle, Vector3.up) * a_Facing;
+    }
+
+    void ShootArrow(Vector3 a_Direction, HashSet<CharacterController> a_HitEnemies)
+    {
+        // Arrow effects last at most the remaining power time and fly along the given direction.
+        PlayingFX projectileFX = PlayPowerFX(m_TypedPowerData.m_ProjectileFx, m_Bot.ProjectileSpawnPoint, a_Direction, RemainingTime);
 
         BowmasterArrow projectile = projectileFX.gameObject.GetComponent<BowmasterArrow>();
 
-        m_ProjectileList.Add(projectile);
+        m_ProjectileHits[projectile] = a_HitEnemies;
 
         projectile.OnProjectileCollision += OnProjectileCollision;
         projectile.Init(m_TypedPowerData.m_ProjectileSpeed, projectileFX);
@@ -99,14 +160,21 @@
         // Unsubscribing here means this handler runs at most once per arrow.
         a_Projectile.OnProjectileCollision -= OnProjectileCollision;
 
-        a_Enemy.ReceiveHit(m_HitData);
-
-        // Pulls the enemy's aggression to the bot; the cast gives null when the enemy is no
-        // EnemyController, and SetTarget then does nothing.
-        SetTarget(a_Enemy as EnemyController);
-
         // Removing the arrow keeps ManagePowerDone from stopping and pooling it a second time.
-        m_ProjectileList.Remove(a_Projectile);
+        HashSet<CharacterController> hitEnemies = m_ProjectileHits[a_Projectile];
+        m_ProjectileHits.Remove(a_Projectile);
+
+        // Add gives false when another arrow of the same volley already hurt this enemy. The
+        // arrow is then spent without dealing damage.
+        if (hitEnemies.Add(a_Enemy))
+        {
+            a_Enemy.ReceiveHit(m_HitData);
+
+            // Pulls the enemy's aggression to the bot; the cast gives null when the enemy is no
+            // EnemyController, and SetTarget then does nothing.
+            SetTarget(a_Enemy as EnemyController);
+        }
+
         AddImpactFx(a_Projectile.transform.position);
         a_Projectile.Fx.AddToPool();
     }
@@ -163,29 +231,29 @@
             m_Bot.GoOut();
         }
 
-        if (m_ProjectileList != null)
-        {
-            // The count is taken once into i, and j walks the list.
-            for (int i = m_ProjectileList.Count, j = 0; j < i; j++)
+        if (m_ProjectileHits != null)
+        {
+            // The keys are all arrows still in flight, from single shots and volleys alike.
+            foreach (BowmasterArrow projectile in m_ProjectileHits.Keys)
             {
-                if (m_ProjectileList[j] != null)
+                if (projectile != null)
                 {
-                    m_ProjectileList[j].OnProjectileCollision -= OnProjectileCollision;
-                    m_ProjectileList[j].Stop();
-                    m_ProjectileList[j].Fx.AddToPool();
+                    projectile.OnProjectileCollision -= OnProjectileCollision;
+                    projectile.Stop();
+                    projectile.Fx.AddToPool();
 
                     // Impact effects for leftover arrows appear only on a normal end, not on
                     // cancel.
                     if (!a_IsPowerCanceled)
                     {
-                        AddImpactFx(m_ProjectileList[j].transform.position);
+                        AddImpactFx(projectile.transform.position);
                     }
                 }
             }
 
-            m_ProjectileList.Clear();
-            // Nulling the list makes a repeated call skip this block.
-            m_ProjectileList = null;
+            m_ProjectileHits.Clear();
+            // Nulling the dictionary makes a repeated call skip this block.
+            m_ProjectileHits = null;
         }
     }
 }
